A Devour return bat ignores where its departing bat came from. After a successful drain it always flies 10 units along world x, with the sign chosen by the drained enemy's team. Drains landed at an angle or near the top or bottom of the field send the stolen energy and stamina off in a line that misses the caster. The return bat should head back toward the point its departing bat was launched from. It should face that way, and its impact effect should be turned to match. When that point is too close to be a usable direction, it should keep today's x behaviour.

Today a departing bat flies from `groupPositions[index]` toward `groupTargetsPositions[index]`. When its drain returns a non-zero id, `SpawnComeBackDevour` builds the return request. The new bat starts at the current bat position, and its target is that same position shifted by +10 on x when the drained enemy is on team 1, or -10 otherwise. So the return leg is always parallel to the x axis. It has no link to the departing bat's origin, even though the departing bat knew that origin when it was initialized. The facing of the return bat in `Initialize` is hard-coded the same way (+90 or -90 by `teamAffected`), and the impact effect in `VisualDestroy` is turned 0 or -180 by `skillNatureParameters.team`. The whole return leg is wired to "along x".

The fix I want is for the departing bat to remember its own launch point and hand it to the return bat as its target. The return request is built on the machine that sees the hit. It travels through `SendSpawnController` with its `groupPositions` and `groupTargetsPositions`, so putting the launch point into `groupTargetsPositions[0]` keeps every client on the same path. `Sincronization` already derives direction and velocity from those two arrays, and it needs no change to its logic.

I considered steering the bat each frame toward the caster's live position. That would need a per-frame update that is not part of the synchronized data and would drift between clients. A fixed target chosen at spawn time is deterministic, and it only uses data this class already receives. The launch origin is `skillData.groupPositions[index]`, which `Sincronization` already reads for departing bats, so it is set for them. I copy it into a new `launchOrigin` field in the departing branch of `Initialize`. Only departing bats call `SpawnComeBackDevour`, so a pooled return bat never reads a stale value.

The target needs two adjustments. First, I set its y to the bat's own y. The old target only moved on x, so the return leg was level, and I want to keep that instead of making the bat dive or climb toward a launch point at another height. Second, when the launch point is horizontally very close to where the drain landed, the direction is short and unstable. In that case I fall back to the old ±10 on x. A new serialized `minimumReturnDistance` (default 1.5) sets the cutoff, and a constant holds the 10-unit offset. `GetReturnTarget` takes the bat position and a bool for "enemy on team 1" rather than the raw team value, so I do not depend on the exact type of `teamAffected`.

Facing has to follow the new direction. In the return branch of `Initialize` I compute the yaw from `groupTargetsPositions[index] - groupPositions[index]` instead of from the transform. This way it does not matter where the pooled transform sits when `Initialize` runs. The departing branch keeps its existing `LookAt` call and level yaw untouched. The helper `GetFlightYaw` flattens the direction and returns `Quaternion.LookRotation(direction).eulerAngles.y`. If the flattened direction is nearly zero, it returns the old 90 or -90. For the fallback target the two agree: a +x direction gives a yaw of 90, and a -x direction gives 270, which is the same heading as -90.

The impact effect needs the same treatment, but only for return bats. The old mapping links facing and effect angle. When the drained enemy is on team 1, the bat faces 90 and the effect is 0. Otherwise the bat faces -90 and the effect is -180. That is the flight yaw minus 90 in both cases. I store the yaw in a `returnYaw` field and turn a return bat's effect by `returnYaw - 90`. For bats flying along x this gives 0, and either 180 or -180, which all point the same way as before. For angled flights the effect now follows the bat. Departing bats keep the team-based 0 / -180 rule, because nothing in their geometry has changed.

Example one: the departing bat left from (0, 0, 0) and drains an enemy on team 1 at (20, 1, 9). Today the return target is (30, 1, 9) and the direction is (10, 0, 0). The velocity is `devourBackProjectileSpeed` along +x, the yaw is 90 and the effect angle is 0. With the new lines the target is (0, 1, 0) and the direction is (-20, 0, -9). `Sincronization` scales that by 1000 and clamps it to the return speed, so the bat flies back toward the origin at full speed. Its yaw is atan2(-20, -9), about -114.2 degrees, which `LookRotation` reports as about 245.8. The effect angle is about 155.8.

Example two: the origin is (19.5, 0, 9.5) and the hit is at (20, 1, 9). The flat distance is about 0.71, which is under 1.5, so the target falls back to (30, 1, 9). The velocity, yaw and effect angle all match today's values.

The cutoff also protects speed. `Sincronization` reaches the full speed cap only when the distance is at least cap/1000. With a minimum of 1.5 the scaled direction is at least 1500 long, so a return bat cannot be left crawling unless the return speed is set absurdly high. The zero-length case, where the target equals the start, can no longer occur for a bat spawned by this class.

One side effect needs checking. `projectileDirectionSign` is taken from `direction.z`. Return bats always had z = 0 there, and now they usually have a real z. That sign probably feeds collider prediction or some lane logic in the base class. It is now correct for the actual flight, but it still has to be checked that nothing relied on return bats reporting the zero case.

Callers are unaffected. `DevourManager` calls `Initialize` with the same arguments. The host builds the bat with `AddComponent`-style setup through `typeof(DevourController)`, so the new serialized field gets its initializer default. `SpawnComeBackDevour` still sends a single-entry request with `customActivated` false. The drain and grant logic in `HeroImpactLocal` is not touched.

Stale comments need mending. The class summary says the return bat "flies along x". The return-branch facing comment and the comment on the ±10 target in `SpawnComeBackDevour` describe the old rule. The effect-rotation comment in `VisualDestroy` only describes the team rule. I also add a short note next to the z-sign line about return bats.

A test should pin down five things. A departing bat with a known `groupPositions[index]` spawns a return request whose target equals that origin at the bat's height. A hit within `minimumReturnDistance` of the origin produces the old ±10 x target for both team cases. The return bat's `localEulerAngles.y` matches the flattened flight direction. The effect angle is 0 or ±180 for the x fallback and follows `returnYaw - 90` otherwise. The departing-bat effect angle stays at 0 / -180 by team.

@@ -2,8 +2,9 @@
 /// Drives one Devour bat projectile, which travels in one of two legs. A departing bat
 /// (skillData.customActivated true) flies toward a corner target. When it hits an enemy and the
 /// drain returns a non-zero id, it applies the talent effects and asks the Devour SkillController
-/// to spawn a return bat. The return bat carries the drained player and team, flies along x, and
-/// grants the drained amounts to the hero it hits. Sincronization computes the velocity,
+/// to spawn a return bat. The return bat carries the drained player and team, flies back toward the
+/// point its departing bat was launched from (or along x when that point is too close to the hit),
+/// and grants the drained amounts to the hero it hits. Sincronization computes the velocity,
 /// LaunchSkillVisual applies it, and VisualDestroy plays the impact effect and hands the bat back
 /// to the pool.
 /// </summary>
@@ -33,6 +34,24 @@
     private HeroSkills.SkillController devourSkillController;
 
     /// <summary>
+    /// Offset along x used for a return bat's target when its launch origin cannot give a usable
+    /// direction.
+    /// </summary>
+    private const float FallbackReturnOffset = 10;
+    /// <summary>
+    /// Squared horizontal length under which a flight direction counts as having no heading.
+    /// </summary>
+    private const float MinimumDirectionSqrMagnitude = 0.0001f;
+
+    /// <summary>
+    /// A return bat aims at the launch origin of the departing bat that spawned it. When that
+    /// origin is horizontally closer than this distance to the point of the drain, the return bat
+    /// falls back to flying along x.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float minimumReturnDistance = 1.5f;
+
+    /// <summary>
     /// Copied from skillData.customActivated in Initialize. It selects the trail color, speed cap,
     /// impact behaviour, impact effect and despawn delay.
     /// </summary>
@@ -42,6 +61,16 @@
     /// return bat uses 0.
     /// </summary>
     private int index;
+    /// <summary>
+    /// The launch point of a departing bat, copied from skillData.groupPositions[index] in
+    /// Initialize. A return bat spawned from this bat's hit flies back toward it.
+    /// </summary>
+    private UnityEngine.Vector3 launchOrigin;
+    /// <summary>
+    /// The yaw in degrees a return bat was given in Initialize. VisualDestroy turns the impact
+    /// effect of a return bat from it.
+    /// </summary>
+    private float returnYaw;
 
     public void Initialize(int index, SkillData skillData, HeroCharacter heroCharacter, HeroSkills.SkillController devourSkillController, DevourSettings settings, SoundManager soundManager, PathologicalGames.SpawnPool spawnPool)
     {
@@ -57,6 +86,10 @@
         this.isDepartureProjectile = skillData.customActivated;
         if (this.isDepartureProjectile)
         {
+            // Remembers where this bat left from, so a return bat spawned by its hit can fly back
+            // there.
+            this.launchOrigin = skillData.groupPositions[index];
+
             this.myTransform.LookAt(skillData.groupTargetsPositions[index]);
             // Keeps only the yaw from LookAt, so the bat stays level even if its transform height
             // differs from the target's.
@@ -67,10 +100,15 @@
             this.skillNatureParameters.player = skillData.playerAffected;
             this.skillNatureParameters.team = skillData.teamAffected;
 
-            // A return bat faces along x: +90 when the drained enemy is on team 1, -90 otherwise.
+            // A return bat faces its flight direction, taken from the group arrays so it does not
+            // depend on where the pooled transform sits right now. A direction with no horizontal
+            // length falls back to +90 when the drained enemy is on team 1 and -90 otherwise.
             // Its actual velocity is set in Sincronization.
-            float rotation = skillData.teamAffected == 1 ? 90 : -90;
-            this.myTransform.localEulerAngles = new UnityEngine.Vector3(0, rotation, 0);
+            this.returnYaw = this.GetFlightYaw(
+                skillData.groupTargetsPositions[index] - skillData.groupPositions[index],
+                skillData.teamAffected == 1
+                );
+            this.myTransform.localEulerAngles = new UnityEngine.Vector3(0, this.returnYaw, 0);
         }
     }
 
@@ -145,9 +183,19 @@
         }
 
         effect.position = this.myTransform.position;
-        // Turns the effect by skillNatureParameters.team: 0 degrees for team 1 and -180 for any
-        // other team.
-        float rotationAngle = this.skillNatureParameters.team == 1 ? 0 : -180;
+        // A departing bat turns the effect by skillNatureParameters.team: 0 degrees for team 1 and
+        // -180 for any other team. A return bat turns it by its flight yaw minus 90, which gives
+        // the same heading when it flies along +x or -x and follows the bat when it flies at an
+        // angle.
+        float rotationAngle;
+        if (this.isDepartureProjectile)
+        {
+            rotationAngle = this.skillNatureParameters.team == 1 ? 0 : -180;
+        }
+        else
+        {
+            rotationAngle = this.returnYaw - 90;
+        }
         effect.localEulerAngles = new UnityEngine.Vector3(0, rotationAngle, 0);
         this.spawnPool.Despawn(effect, 2);
 
@@ -247,14 +295,14 @@
         skillData.playerAffected = enemyHeroCharacter.GetPlayerNumber();
         skillData.teamAffected = enemyHeroCharacter.GetTeam();
 
-        UnityEngine.Vector3[] groupPositions = new UnityEngine.Vector3[] { this.myTransform.position };
+        UnityEngine.Vector3 batPosition = this.myTransform.position;
+        UnityEngine.Vector3[] groupPositions = new UnityEngine.Vector3[] { batPosition };
 
         UnityEngine.Vector3[] groupTargetsPositions = new UnityEngine.Vector3[1];
-        groupTargetsPositions[0] = this.myTransform.position;
-        // The target is 10 units along x from the bat: +10 when the drained enemy is on team 1 and
-        // -10 otherwise. Only the direction matters, because Sincronization clamps the velocity to
-        // the return speed.
-        groupTargetsPositions[0].x += skillData.teamAffected == 1 ? 10 : -10;
+        // The target is this bat's launch origin at the bat's own height, so the return bat flies
+        // back toward where it came from. Only the direction matters, because Sincronization
+        // clamps the velocity to the return speed.
+        groupTargetsPositions[0] = this.GetReturnTarget(batPosition, skillData.teamAffected == 1);
 
         skillData.groupPositions = groupPositions;
         skillData.groupTargetsPositions = groupTargetsPositions;
@@ -265,6 +313,43 @@
         this.devourSkillController.controllable.SendSpawnController(skillData);
     }
 
+    /// <summary>
+    /// Returns where a return bat starting at batPosition should aim: launchOrigin, at the height
+    /// of batPosition so the return leg stays level. When launchOrigin is horizontally closer than
+    /// minimumReturnDistance, it aims FallbackReturnOffset units along x instead: +x when
+    /// enemyOnTeamOne is true and -x otherwise.
+    /// </summary>
+    private UnityEngine.Vector3 GetReturnTarget(UnityEngine.Vector3 batPosition, bool enemyOnTeamOne)
+    {
+        UnityEngine.Vector3 target = this.launchOrigin;
+        target.y = batPosition.y;
+
+        UnityEngine.Vector3 flatOffset = target - batPosition;
+        if (flatOffset.magnitude < this.minimumReturnDistance)
+        {
+            target = batPosition;
+            target.x += enemyOnTeamOne ? FallbackReturnOffset : -FallbackReturnOffset;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the yaw in degrees of a bat flying along direction, ignoring its height. A
+    /// direction with no horizontal length falls back to 90 when enemyOnTeamOne is true and -90
+    /// otherwise.
+    /// </summary>
+    private float GetFlightYaw(UnityEngine.Vector3 direction, bool enemyOnTeamOne)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude < MinimumDirectionSqrMagnitude)
+        {
+            return enemyOnTeamOne ? 90 : -90;
+        }
+
+        return UnityEngine.Quaternion.LookRotation(direction).eulerAngles.y;
+    }
+
     public override void OnTriggerEnter(UnityEngine.Collider other)
     {
         this.TriggerCollision(other);
@@ -281,7 +366,8 @@
         // about 21932 and is clamped to a projectileSpeed of 12.
         skillData.sourceVelocity = UnityEngine.Vector3.ClampMagnitude(direction * 1000, this.isDepartureProjectile ? this.settings.projectileSpeed : this.settings.devourBackProjectileSpeed);
 
-        // The sign is taken from the z component of the flight direction.
+        // The sign is taken from the z component of the flight direction. A return bat flying back
+        // toward its launch origin usually has a non-zero z here, while one on the x fallback has 0.
         this.projectileDirectionSign = this.GetProjectileDirectionSign(direction.z);
 
         this.AssingColliderPrediction(skillData, this.sphereCollider);
